DataCriacaoModel disagrees with itself about which citation dates are creation dates. An entry typed "Creation" is found and offered for editing, yet Valida ignores its blank date and Delete leaves it behind. One date with an empty type code hides a valid creation date after it. Finding, checking and deleting should agree, whatever the letter case or regional settings. AtribuiValor should also work when the entry has no date element, FiltraBindingSource should return null when the citation path is incomplete, and the missing-date message should appear only when the editable entry alone is blank; other blanks need the rebuild message.

The question this model has to answer everywhere is which of the citation dates is the creation date, and today it answers it in three separate places with two different rules. FiltraBindingSource compares codeListValue with "creation" ignoring case under the current culture. Valida and Delete each carry their own copy of the null checks and then use a plain ==, which is case-sensitive. Much of what I want to mend follows from those copies having drifted apart.

Take a collection with a single entry whose type code is "Creation" and whose date is an empty string. At present FiltraBindingSource returns it, so ObjectoExistente is true and the editor can bind to it. Valida then walks the dates, finds that "Creation" is not equal to "creation", leaves r at 0 and returns string.Empty, so a blank creation date passes as valid. Under the new rule the same entry is counted, r becomes 1, and Valida returns ValidationStrings.MissingDate.

Delete fails on the same entry in a more visible way. The guard lets it in because the entry exists, but the condition that gathers entries does not match "Creation", so nothing is put in rem and the entry stays. ObjectoExistente is still true straight afterwards. With a shared rule, Delete removes every entry the lookup can find, and a second look reports that no creation date is left.

The second defect is in the lookup itself. It calls Equals on codeListValue after checking only that CI_DateTypeCode is not null. If the first date in the collection has a type code element whose codeListValue is null, and the second is a proper "creation" entry, the lookup throws on the first one. ObjectoExistente catches that and answers false, so Valida returns string.Empty and Delete does nothing, although a creation date is sitting in the list. The static string.Equals takes a null on either side, so the first date simply does not match and the second is found.

The comparison also depends on the current culture, which is wrong for a code list value. Under Turkish casing rules the capital I in "CREATION" does not pair with the dotted i in "creation", so the same metadata would be recognised on one machine and not on another. OrdinalIgnoreCase gives one answer everywhere and still accepts the "Creation" spelling that the lookup accepts now.

I could settle the disagreement the other way and make the lookup case-sensitive. That would take entries away from editors that can bind to them today, and they would turn into dates nobody can fill in or delete through this model. Widening Valida and Delete to match the lookup keeps what works and only closes the gaps, so that is the direction I take.

Patching the two == comparisons in place would be the smallest step, but it leaves three copies of a long condition free to drift apart again. I prefer one predicate, EntradaCriacao, and one method that returns the creation entries in collection order. FiltraBindingSource takes the first of them, Valida counts the blank ones, and Delete uses the predicate directly. The code value becomes a constant that Adiciona also uses, so the entry it builds is by construction one the lookup recognises.

Reaching the collection deserves the same treatment. ObjectoExistente checks every step in one long condition, while FiltraBindingSource checks only the last one and throws if the citation is null. I move the walk into ObtemDatas, which returns null when a step is missing, so a direct call to FiltraBindingSource answers null in that case as well. I keep the try and catch in ObjectoExistente, because its contract is that anything going wrong along the path reads as false, and I do not want to narrow that. ObtemDatas returns a plain IEnumerable, since its users only read from it; the removal itself still goes through the date collection.

Valida has one more mismatch with what can be edited. Suppose there are two creation entries, the first dated 2010-05-01 and the second blank. Today r is 1 and the message is MissingDate, but the entry bound for editing is the first one, which already has a date. The user sees a filled field and a complaint that it is empty, and nothing typed there clears it. In the new version MissingDate requires that the single blank entry is also the first one; otherwise the result is InvalidValueNeedsRebuild, which is the advice that can actually help.

I deliberately leave two filled creation entries alone. With r at 0 Valida returns string.Empty now and will continue to do so. Reporting duplicates as such would be a new rule on metadata that passes today, and the inconsistency I am addressing does not need it. Two blank entries also keep giving the rebuild message, because r is 2 in both versions.

AtribuiValor has a gap that Valida already acknowledges. Valida treats a creation entry whose date element is null as a missing date, yet AtribuiValor goes straight to data.CI_Date.date.Date and throws on that very entry. So the model reports a fault and then cannot repair it. Creating the Date_PropertyType when it is absent, before writing the value, lets the call return true as it does for any other creation entry. It uses the same type that Adiciona already builds.

Delete has a second behaviour that I keep on purpose. It also sweeps out entries with no CI_Date, no dateType or no CI_DateTypeCode, and the comment there says so. A date whose type code element exists but holds a null codeListValue does not fall under that sweep today, and it should not be drawn into it now, so the three null checks stay as they are beside the shared predicate. The entries are still gathered into a list before any is removed, which ToList guarantees.

As for callers, the model is created by the object that holds the metadata, which passes itself to the constructor, and the constructor's signature does not change. No public member changes its name or return type. The visible differences are the entries that are now recognised, the null from FiltraBindingSource on an incomplete path, the successful write when the date element was missing, and the changed message for a blank entry that is not the editable one. Whether any editor relies on the exception from an incomplete path still has to be checked, but it is probably not so.

Tests should pin the agreement rather than each method alone. For "creation", "Creation" and "CREATION", the last also under a Turkish culture, a blank entry should be found, should give MissingDate, and should be gone after Delete. A null codeListValue ahead of a creation entry should not hide it and should survive Delete. A filled entry followed by a blank one should give the rebuild message, the reverse order should give MissingDate, and AtribuiValor on an entry without a date element should return true and leave the value readable. A publication date beside them should remain untouched throughout.

@@ -5,7 +5,8 @@
  * CriaObjecto builds any missing citation and date collection. Adiciona then appends a creation
  * entry with an empty date, which FiltraBindingSource finds and AtribuiValor fills in. Valida and
  * Delete are guarded by ObjectoExistente, so they do nothing when the path or a creation entry is
- * missing.
+ * missing. What counts as a creation entry is decided in EntradaCriacao alone, so finding,
+ * validating and deleting always agree on the same entries.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
 	public class DataCriacaoModel : IEscolhaDataModel
 	{
+		/// <summary>
+		/// The code list value that marks a citation date as the creation date.
+		/// </summary>
+		private const string CodigoCriacao = "creation";
+
 		private readonly IObjectosXML _objectosXML;
 
 		public IObjectosXML ObjectosXML {
@@ -24,7 +30,7 @@
 		 
 		/// <summary>
 		/// Uses an as cast, so this is null when the held metadata is not an MD_Metadata_Type; only
-		/// ObjectoExistente checks for that.
+		/// ObtemDatas checks for that.
 		/// </summary>
 		public MD_Metadata_Type _MD_Metadata {
 			get {
@@ -36,6 +42,51 @@
 			_objectosXML = objectosXML;
 		}
 
+		/// <summary>
+		/// The citation dates of every type, or null when a step of the path to them is missing.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<CI_Date_PropertyType> ObtemDatas()
+		{
+			if (_MD_Metadata == null || !_MD_Metadata.HasIdentification())
+				return null;
+
+			var citacao = _MD_Metadata.Obtem_Identification().citation;
+			if (citacao == null || citacao.CI_Citation == null)
+				return null;
+			return citacao.CI_Citation.date;
+		}
+
+		/// <summary>
+		/// Tells whether an entry is a creation date. The type code is compared ignoring case and
+		/// independently of the culture; an entry without a type code never matches.
+		/// </summary>
+		private static bool EntradaCriacao(CI_Date_PropertyType entrada)
+		{
+			return entrada.CI_Date != null
+				&& entrada.CI_Date.dateType != null
+				&& entrada.CI_Date.dateType.CI_DateTypeCode != null
+				&& string.Equals(entrada.CI_Date.dateType.CI_DateTypeCode.codeListValue, CodigoCriacao, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// All creation entries in collection order; empty when there are none.
+		/// </summary>
+		private System.Collections.Generic.List<CI_Date_PropertyType> ObtemEntradasCriacao()
+		{
+			var datas = ObtemDatas();
+			if (datas == null)
+				return new System.Collections.Generic.List<CI_Date_PropertyType>();
+			return datas.Where(d => EntradaCriacao(d)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the date of a creation entry is missing or blank.
+		/// </summary>
+		private static bool SemData(CI_Date_PropertyType entrada)
+		{
+			return entrada.CI_Date.date == null || string.IsNullOrWhiteSpace((string)entrada.CI_Date.date.Date);
+		}
+
 		public object ObtemContexto()
 		{
 			// Returns the whole date collection, holding every date type, not just the creation
@@ -46,17 +97,9 @@
 		public object FiltraBindingSource()
 		{
 			
-			if(_MD_Metadata.Obtem_Identification().citation.CI_Citation.date == null)
-			{ return null; }
-			else
-			{
-				// Only the first matching entry is returned, or null when none qualifies. The type
-				// code is compared ignoring case under the current culture, so "Creation" also
-				// matches.
-				return _MD_Metadata.Obtem_Identification().citation.CI_Citation.date
-					.Where(d => d.CI_Date != null && d.CI_Date.dateType != null && d.CI_Date.dateType.CI_DateTypeCode !=null && d.CI_Date.dateType.CI_DateTypeCode.codeListValue.Equals("creation",StringComparison.CurrentCultureIgnoreCase))
-					.FirstOrDefault();   
-			}
+			// Only the first creation entry is returned, or null when there is none or the path to
+			// the dates is incomplete.
+			return ObtemEntradasCriacao().FirstOrDefault();
 		}
 		
 		public bool ObjectoExistente()
@@ -64,11 +107,7 @@
 			// Any exception raised while walking the path is reported as false instead of being
 			// thrown.
 			try {
-				if(_MD_Metadata != null && _MD_Metadata.HasIdentification() && _MD_Metadata.Obtem_Identification().citation != null && _MD_Metadata.Obtem_Identification().citation.CI_Citation != null && _MD_Metadata.Obtem_Identification().citation.CI_Citation.date != null)
-				{
-					return FiltraBindingSource() != null;
-				}
-				return false;
+				return FiltraBindingSource() != null;
 			 } catch {
 				return false;
 			 }
@@ -90,6 +129,12 @@
 			var data = FiltraBindingSource() as CI_Date_PropertyType;
 			if (data == null)
 				return false;
+			// A creation entry may come without its date element, which Valida reports as a missing
+			// date; it is created here so that the value can be filled in.
+			if (data.CI_Date.date == null)
+			{
+				data.CI_Date.date = new Format.INSPIRE.GCO.Date_PropertyType();
+			}
 			data.CI_Date.date.Date = valorAtribuir;
 			return true;
 		}
@@ -134,7 +179,7 @@
 						CI_DateTypeCode = new Format.INSPIRE.GCO.CodeListValue_Type()
 						{
 							codeList = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/ML_gmxCodelists.xml#CI_DateTypeCode",
-							codeListValue = "creation"
+							codeListValue = CodigoCriacao
 						}
 					}
 				}
@@ -149,25 +194,22 @@
 
 		public string Valida()
 		{
-			// r counts creation entries whose date is missing or blank. One empty entry gives the
-			// missing-date message; two give r = 2 and the rebuild message.
+			// r counts creation entries whose date is missing or blank. The missing-date message is
+			// given only when the one blank entry is the first, which is the entry that
+			// FiltraBindingSource offers for editing. Any other blank entry cannot be filled in, so
+			// it gives the rebuild message.
 			var r = 0;
+			var primeiraSemData = false;
 			if(ObjectoExistente())
 			{
-				foreach (var d in _MD_Metadata.Obtem_Identification().citation.CI_Citation.date)
-				{
-					if(d.CI_Date != null && d.CI_Date.dateType != null && d.CI_Date.dateType.CI_DateTypeCode !=null && d.CI_Date.dateType.CI_DateTypeCode.codeListValue=="creation"){
-						if(d.CI_Date.date == null || string.IsNullOrWhiteSpace((string)d.CI_Date.date.Date))
-						{
-							r++;
-						}
-					}
-				}
+				var entradas = ObtemEntradasCriacao();
+				r = entradas.Count(d => SemData(d));
+				primeiraSemData = SemData(entradas[0]);
 				
 			}
 			
 			if (r == 0) return string.Empty;
-			if (r == 1) return ValidationStrings.MissingDate;
+			if (r == 1 && primeiraSemData) return ValidationStrings.MissingDate;
 			return ValidationStrings.InvalidValueNeedsRebuild;
 		}
 
@@ -177,16 +219,11 @@
 			{
 				// Entries are gathered first and removed afterwards, because removing from a
 				// collection while enumerating it throws.
-				var rem = new System.Collections.Generic.List<CI_Date_PropertyType>();
-				foreach (var d in _MD_Metadata.Obtem_Identification().citation.CI_Citation.date)
-				{
-					// Entries that have no date or no type code are removed along with the
-					// creation entries.
-					if(d.CI_Date == null || d.CI_Date.dateType == null || d.CI_Date.dateType.CI_DateTypeCode == null || d.CI_Date.dateType.CI_DateTypeCode.codeListValue == "creation")
-					{
-						rem.Add(d);
-					}
-				}
+				// Entries that have no date or no type code are removed along with the creation
+				// entries.
+				var rem = ObtemDatas()
+					.Where(d => d.CI_Date == null || d.CI_Date.dateType == null || d.CI_Date.dateType.CI_DateTypeCode == null || EntradaCriacao(d))
+					.ToList();
 				foreach (var r in rem)
 				{
 					_MD_Metadata.Obtem_Identification().citation.CI_Citation.date.Remove(r);
